A loading station accepts impossible input without complaint, and the load sheet built from it goes wrong with no warning. A negative passenger, infant or crew count, or a negative capacity or weight at construction, is taken as given. Taking off more fuel or luggage than a station holds leaves it with a negative load. A weight that is not a number is stored as is. Weight added to a crew or passenger station is kept but never counted. Each of these should fail at once with a clear message and leave the station unchanged.

The station class is what the configuration code builds the weight and balance from. Each station carries a count of persons or a weight, and WeightKg reports whichever applies. Every mutator trusts its argument completely. UpdatePax, SetPaxCategory, AddCrew and the ActualCrewNb setter take plain ints. AddWeight takes a double and adds it to _Weight. The constructors copy Weight, MaxWeightKg and MaxPax straight into fields. Nothing looks at sign, range or finiteness, so a bad value from a caller's arithmetic turns into a wrong station with no sign of where it came from.

The count paths fail in different ways. UpdatePax(-2) runs its loop zero times and still raises PaxNbChanged, so the station looks updated when nothing happened. SetPaxCategory(PersonType.Infant, -1) stores -1 in InfantsPax. The configuration sums InfantsPax across stations into its infant category, so that -1 quietly lowers the aircraft total. For the other types, Take(-2) returns nothing, the add loop does not run, and the event fires anyway. Setting ActualCrewNb to -1 makes the while loop strip every crew member, because the count is always greater than -1, and the station ends with zero crew. AddCrew with a negative number does nothing and says nothing.

The weight path is worse, because a wrong weight feeds straight into the moment. Take a luggage station holding 30 kg. AddWeight(-50) today sets _Weight to -20. WeightKg then returns -20 and the centre of gravity shifts the wrong way. AddWeight(double.NaN) turns _Weight into NaN, and every sum that later includes the station becomes NaN as well. A crew or passenger station has a separate gap. WeightKg for those types sums the persons and never reads _Weight, so AddWeight on them changes nothing that is reported. It still raises WeightChanged, so the configuration recalculates and the mass appears to have been accounted for when it was not.

I want every one of these to throw before any state changes. One option is to clamp: treat a negative count as zero, or floor the weight at zero. Clamping hides exactly the caller arithmetic that needs attention. The configuration code already derives values like ValueToSet from MaxPax and AdultPax, and a mistake there should show up where it happens. ArgumentOutOfRangeException names the parameter and carries the bad value, which is what a caller needs to find the source. For AddWeight on a person station the argument itself is fine and the call is what is wrong, so InvalidOperationException fits that case better.

The checks must not break legitimate use. Adding zero persons is still allowed. Taking weight off with a negative AddWeight is still allowed, as long as the station does not go below empty. Removing exactly the load it holds, such as AddWeight(-30) on 30 kg, leaves exactly 0 and passes. AddWeight(-50) on the same station now throws and _Weight stays 30. The configuration probably only calls AddWeight on fuel and luggage stations, including its excess-weight call, so the new person-station rule should not reach an existing call. That still has to be checked against the loading loops.

I also considered capping luggage at MaxWeightKg inside AddWeight. I am leaving that out. The configuration compares the remaining luggage with MaxWeightKg itself and then adds an excess weight. Putting more than the limit on a station is probably a deliberate step that the load sheet flags elsewhere, not invalid input. Crew counts get the same treatment for the same kind of reason: MaxCrew is assigned after construction and is zero by default on stations where nobody sets it, so checking ActualCrewNb against it would reject valid setups.

The repeated checks go into two private static helpers placed next to CountPax. CheckCount rejects a negative person count. CheckWeight rejects NaN and infinities. Both need System for ArgumentOutOfRangeException, so the file gains a using System directive. Keeping the messages in one place means every count path reports the same text.

In the weight constructor I check both Weight and MaxWeightKg for finiteness and for sign before assigning them. The same constructor builds the empty aircraft from its dry mass, and a negative dry mass is no more valid than a negative luggage limit. The passenger constructor checks MaxPax with CheckCount. Both checks run after the base constructor has set Number, Name, Arm and Type. The instance is never returned in that case, so the early assignments do no harm.

In the ActualCrewNb setter the check runs before the role is read and before anything is removed. A rejected value therefore leaves CrewList exactly as it was, which fixes the remove-everything behaviour. AddCrew gets the same check at the top. It now also has a summary comment saying it adds Nb crew members in Role, and that a negative Nb is rejected.

UpdatePax and SetPaxCategory check Nb first, so a rejected call raises no PaxNbChanged. That matters because the configuration reacts to that event, and a handler running after a failed call would recalculate from state that never changed. The doc comments on both methods say that a negative Nb is rejected, so they stay true. The infant branch of SetPaxCategory is covered by the same check, so InfantsPax can no longer go negative through that method. The public field can still be written directly, which is outside this task.

AddWeight runs three checks in order. First it checks finiteness. Next, if the station type is Crew or Passenger, it throws. Last, it checks that the resulting load is not negative. Only then does it change _Weight and raise the event. The new summary spells out which stations accept weight and the floor at empty. Finiteness goes first so the message names the real fault; a NaN would otherwise pass the negative-load comparison and still reach _Weight. ClearWeight stays as it is. Setting a person station's unused weight to zero is harmless, and the configuration may call it across all stations.

Nothing changes for well-formed input. Positive and zero counts and weights take the same paths, raise the same events in the same order, and produce the same WeightKg, ActualPaxNb and crew counts. Every line of the configuration code shown compiles unchanged, because no public signature, field or event changes.

Tests should pin down each rejection together with the state it leaves behind. After UpdatePax(-1), ActualPaxNb and the event count are both unchanged. After ActualCrewNb = -1, the crew count is whatever it was before. After SetPaxCategory(PersonType.Infant, -1), InfantsPax is unchanged. AddWeight(-50) on a 30 kg luggage station throws and WeightKg stays 30, while AddWeight(-30) succeeds and gives 0. AddWeight(double.NaN) and AddWeight(double.PositiveInfinity) throw. AddWeight on a passenger station throws and raises no WeightChanged. The constructors reject a negative MaxPax, a negative Weight, a negative MaxWeightKg and a NaN in either weight.

A last test should confirm that UpdatePax(0) and AddCrew(0, AcftCrewRole.Other) still succeed as before. UpdatePax(0) still raises PaxNbChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AircraftFoundation;
@@ -46,12 +47,19 @@
         /// </summary>
         public clsAcftStation(int Number, string Name, double Arm, AcftstationType Type, double Weight, double MaxWeightKg) : this(Number, Name, Arm, Type)
         {
+            CheckWeight(Weight, nameof(Weight));
+            CheckWeight(MaxWeightKg, nameof(MaxWeightKg));
+            if (Weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(Weight), Weight, "The weight of station " + Name + " cannot be negative.");
+            if (MaxWeightKg < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxWeightKg), MaxWeightKg, "The maximum weight of station " + Name + " cannot be negative.");
             _Weight = Weight;
             this.MaxWeightKg = MaxWeightKg;
         }
 
         public clsAcftStation(int Number, string Name, double Arm, AcftstationType Type, int MaxPax, string PaxPriority) : this(Number, Name, Arm, Type)
         {
+            CheckCount(MaxPax, nameof(MaxPax));
             this.MaxPax = MaxPax;
             this.PaxPriority = PaxPriority;
         }
@@ -65,14 +73,34 @@
         private int CountPax(PersonType Type) => PaxList.Count(p => p.Type == Type);
 
         /// <summary>
+        /// Rejects a negative number of persons: it can be neither seated, removed from the end of
+        /// a list nor used as an infant count.
+        /// </summary>
+        private static void CheckCount(int Nb, string ParamName)
+        {
+            if (Nb < 0)
+                throw new ArgumentOutOfRangeException(ParamName, Nb, "The number of persons cannot be negative.");
+        }
+
+        /// <summary>
+        /// Rejects a weight that is not a finite number, as it would spoil every total it enters.
+        /// </summary>
+        private static void CheckWeight(double Weight, string ParamName)
+        {
+            if (double.IsNaN(Weight) || double.IsInfinity(Weight))
+                throw new ArgumentOutOfRangeException(ParamName, Weight, "The weight must be a finite number.");
+        }
+
+        /// <summary>
         /// Setting a smaller number removes crew from the end; a larger one adds crew in the role of
-        /// the station's first crew member.
+        /// the station's first crew member. A negative number is rejected and the crew is left as it is.
         /// </summary>
         public int ActualCrewNb
         {
             get => CrewList.Count;
             set
             {
+                CheckCount(value, nameof(value));
                 AcftCrewRole role = CrewList.Count > 0 ? CrewList[0].Role : AcftCrewRole.Other;
                 while (CrewList.Count > value) CrewList.RemoveAt(CrewList.Count - 1);
                 if (CrewList.Count < value) AddCrew(value - CrewList.Count, role);
@@ -96,16 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds Nb crew members in Role. A negative Nb is rejected.
+        /// </summary>
         public void AddCrew(int Nb, AcftCrewRole Role)
         {
+            CheckCount(Nb, nameof(Nb));
             for (int i = 0; i < Nb; i++) CrewList.Add(new clsAcftCrew(Role));
         }
 
         /// <summary>
-        /// Adds Nb adult passengers.
+        /// Adds Nb adult passengers. A negative Nb is rejected without raising PaxNbChanged.
         /// </summary>
         public void UpdatePax(int Nb)
         {
+            CheckCount(Nb, nameof(Nb));
             for (int i = 0; i < Nb; i++) PaxList.Add(new clsAcftPax(PersonType.Adult));
             OnPaxNbChanged();
         }
@@ -120,9 +153,11 @@
         /// <summary>
         /// Infants: sets the station's infant count. Adults: adds Nb adult passengers. Other types:
         /// makes Nb of the seated adults that type, adding passengers of that type for any not found.
+        /// A negative Nb is rejected for every type without raising PaxNbChanged.
         /// </summary>
         public void SetPaxCategory(PersonType Type, int Nb)
         {
+            CheckCount(Nb, nameof(Nb));
             if (Type == PersonType.Infant)
             {
                 InfantsPax = Nb;
@@ -143,8 +178,18 @@
             OnPaxNbChanged();
         }
 
+        /// <summary>
+        /// Adds Weight to a fuel or luggage station; a negative Weight takes load off, but never
+        /// below empty. Crew and passenger stations weigh their persons, so weight cannot be added
+        /// to them.
+        /// </summary>
         public void AddWeight(double Weight)
         {
+            CheckWeight(Weight, nameof(Weight));
+            if (Type == AcftstationType.Crew || Type == AcftstationType.Passenger)
+                throw new InvalidOperationException("Station " + Name + " is loaded with persons; weight cannot be added to it.");
+            if (_Weight + Weight < 0)
+                throw new ArgumentOutOfRangeException(nameof(Weight), Weight, "Removing this weight would leave station " + Name + " with a negative load.");
             _Weight += Weight;
             OnWeightChanged();
         }
